Holding the up or down button on the numeric spin panel can step the value further after the button is let go. The repeat ticks come from a background timer that queues steps onto the GTK main loop, and releasing the button only stops the timer. Steps already queued, or queued by a tick that is in flight, still run. When the UI is busy this can overshoot by several steps, and in the time panel it can even spill into the hours. Releasing a button should end the stepping at once.

Today a press on either button steps once and then creates a System.Threading.Timer. Its callback runs on a thread-pool thread and does nothing but call GLib.Timeout.Add (0, IncValue), or DecValue for the backward button, so each tick puts a one-shot step on the main loop. The release handler disposes the timer and clears the field. Disposing the timer stops future ticks. It does not touch the zero-delay GLib sources that earlier ticks already queued. Timer.Dispose also does not wait for a callback that is running at that moment, so a tick can still queue a step just after release.

Take the defaults of 500 ms wait and 40 ms rate. Suppose the main loop is busy for 200 ms while the button is held, for example inside a Changed handler that does real work. About five ticks each add a step source. If the release arrives in that window, the release handler disposes the timer, and then all five queued steps still run. Hours that read 9 can end at 14, and minutes can wrap and fire Overlapped, which in the time panel probably moves the hours too. After the fix, there is never more than one pending step source, and the release handler removes it, so no step follows the release.

The cause is that two schedulers sit on top of each other: a thread-pool timer and the GLib queue, and only the first one is cancelled. The code already hands every repeat step to GLib.Timeout, so the plain fix is to let GLib do the timing itself. The press handler steps once and adds a one-shot source of repeatWait milliseconds. That source steps, replaces itself with a repeating source of repeatRate milliseconds, and returns false. The repeating handler steps and returns true. The field now holds the uint id of whichever source is pending, with 0 meaning idle, instead of a Timer. Release calls GLib.Source.Remove on that id. Everything runs on the main loop, so release cannot interleave with a step, and the id in the field is always the live one.

I could keep the thread-pool timer and add a "held" flag that queued steps check before stepping. That keeps two timers and a flag shared across threads for no benefit. Removing the thread hop also removes the only reason the steps needed the handoff comment.

There is an edge case on press. If Pressed arrives while a repeat is already active, today the old Timer reference is overwritten and never disposed, and it would tick forever. A small static helper, StopRepeat, takes the id by ref, removes the source when it is non-zero, and zeroes it. Both press handlers call it first, and both release handlers use it. The repeat code is still written once per direction, in the file's existing mix: an anonymous delegate for forward, and the named OnBackwardButtonPressedCallback for backward. Both are private. That callback's signature changes from taking an object state to none, to fit TimeoutHandler.

Timing stays the same. The first repeat comes after repeatWait, then one every repeatRate. Only repeatWait is still read at press time; repeatRate is now read when the first repeat step runs, so the comment on those fields no longer strictly holds. The values are cast to uint for GLib.Timeout.Add. The defaults are positive, and a negative wait was never usable with the old Timer anyway. Increase, Decrease, the wrap rules and the events do not change. Comments do need fixing. The header line about a thread-pool timer becomes false. IncValue's note that returning false makes "each queued GLib timeout" run once no longer describes how it is used, so it should say what the return value means for a timeout handler.

Callers see no API change. The time panel wires Overlapped, Underlapped and Changed and calls Increase and Decrease. The reservation dialog sets Value and Step. None of that is affected.

A test should press the forward button, let a few repeat steps run with a short wait and rate, release, and then run the pending main-loop iterations. The value must not change after the release. A second check is that a press with no matching release, followed by another press, leaves only one active repeat, and one release stops it. Wrapping from 59 to 0 with Overlapped firing once should still hold during the repeat.

@@ -1,7 +1,7 @@
 /*
  * Spin-style numeric input: an entry between an up and a down button, where the entry text is the
- * stored value and is parsed on each read. A button press steps the value once, then a thread-pool
- * timer repeats the step on the GLib main loop until release. Stepping wraps between LowerLimit
+ * stored value and is parsed on each read. A button press steps the value once, then GLib timeouts
+ * repeat the step on the main loop until release removes them. Stepping wraps between LowerLimit
  * and UpperLimit and raises Overlapped or Underlapped when it wraps. Any text change, whether
  * typed or made by stepping, raises Changed.
  */
@@ -22,11 +22,11 @@
 		private EventHandler underlapped;
 		private EventHandler changed;
 		/// <summary>
-		/// Non-null only while the matching button is held; its release handler disposes and clears
-		/// it.
-		/// </summary>
-		private Timer repeatForwardTimer;
-		private Timer repeatBackwardTimer;
+		/// GLib source id of the pending repeat step, non-zero only while the matching button is
+		/// held; its release handler removes the source and clears the id.
+		/// </summary>
+		private uint repeatForwardSource;
+		private uint repeatBackwardSource;
 
 		/// <summary>
 		/// Milliseconds before the first repeat and between repeats; read at press time, so changes
@@ -183,24 +183,38 @@
 
 		private void OnBackwardButtonReleased (object sender, EventArgs e)
 		{
-			if (repeatBackwardTimer == null)
+			StopRepeat (ref repeatBackwardSource);
+		}
+
+		private void OnForwardButtonPressed (object sender, EventArgs e)
+		{
+			// One step happens at once. Further steps follow after repeatWait and then every
+			// repeatRate milliseconds; with 500 and 40 that is about 25 steps a second while held.
+			// Both waits are GLib timeouts on the main loop, so releasing the button removes the
+			// pending step and no step queued earlier can still run afterwards.
+			StopRepeat (ref repeatForwardSource);
+			IncValue ();
+			repeatForwardSource = GLib.Timeout.Add ((uint) repeatWait, delegate {
+				IncValue ();
+				repeatForwardSource = GLib.Timeout.Add ((uint) repeatRate, RepeatIncValue);
+				return false;
+			});
+		}
+
+		private bool RepeatIncValue ()
+		{
+			IncValue ();
+			// Returning true keeps the source running until the release handler removes it.
+			return true;
+		}
+
+		private static void StopRepeat (ref uint source)
+		{
+			if (source == 0)
 				return;
 
-			repeatBackwardTimer.Dispose ();
-			repeatBackwardTimer = null;
-		}
-
-		private void OnForwardButtonPressed (object sender, EventArgs e)
-		{
-			// One step happens at once. The timer adds further steps after repeatWait and then
-			// every repeatRate milliseconds; with 500 and 40 that is about 25 steps a second while
-			// held.
-			IncValue ();
-			repeatForwardTimer = new Timer (delegate {
-				// The timer callback runs on a thread-pool thread, so the step is queued on the
-				// GLib main loop, where the widgets live.
-				GLib.Timeout.Add (0, IncValue);
-			}, null, repeatWait, repeatRate);
+			GLib.Source.Remove (source);
+			source = 0;
 		}
 
 		private bool IncValue ()
@@ -217,7 +231,7 @@
 			} else {
 				Value = newValue;
 			}
-			// Returning false makes each queued GLib timeout run only once.
+			// Returns false so that, used as a GLib timeout handler, the step runs only once.
 			return false;
 		}
 
@@ -231,23 +245,29 @@
 
 		private void OnForwardButtonReleased (object sender, EventArgs e)
 		{
-			if (repeatForwardTimer == null)
-				return;
-
-			repeatForwardTimer.Dispose ();
-			repeatForwardTimer = null;
+			StopRepeat (ref repeatForwardSource);
 		}
 
 		private void OnBackwardButtonPressed (object sender, EventArgs e)
 		{
+			StopRepeat (ref repeatBackwardSource);
 			DecValue ();
-			repeatBackwardTimer = new Timer (OnBackwardButtonPressedCallback, null, repeatWait, repeatRate);
-		}
-
-		private void OnBackwardButtonPressedCallback (object state)
-		{
-			// Same main-loop handoff as the forward timer.
-			GLib.Timeout.Add (0, DecValue);
+			repeatBackwardSource = GLib.Timeout.Add ((uint) repeatWait, OnBackwardButtonPressedCallback);
+		}
+
+		private bool OnBackwardButtonPressedCallback ()
+		{
+			// Same main-loop scheduling as the forward button: the first repeat step switches to
+			// the faster repeatRate source.
+			DecValue ();
+			repeatBackwardSource = GLib.Timeout.Add ((uint) repeatRate, RepeatDecValue);
+			return false;
+		}
+
+		private bool RepeatDecValue ()
+		{
+			DecValue ();
+			return true;
 		}
 
 		private bool DecValue ()
